A port in the application ID mapping can belong to one application for TCP and another for UDP, but the table handles that badly. Setting an ID for port 80 on both protocols when only TCP is stored changes the TCP entry and leaves UDP unmapped. Looking up both protocols returns whichever owner is met first.

We need to reassign or free a port per protocol without disturbing the other protocol, refusing a reassignment that names no protocol. We also need to list a port's owners, and resolve one ID predictably: TCP first, the unmonitored ID if nobody owns it. Existing dictionary use must not change.

ApplicationDefinition equality is really an overlap test: two definitions are equal when the ports match and both accept at least one common protocol. That is useful for classifying traffic, because a packet arriving as TCP on port 80 finds an entry stored for both protocols. It is also why the mapping is awkward to edit, since ApplicationIDmappingCollection is a plain Dictionary keyed on that type and only contributes constructors.

The relation is not transitive. (80, both) equals (80, TCP only) and equals (80, UDP only), yet those two do not equal each other. A dictionary can therefore legitimately hold the two single-protocol keys side by side, and a key with both flags matches either of them. Every dictionary operation stops at the first match, so one operation with a two-protocol key can only ever see one of the two owners.

The write side is the worse half. Suppose the table holds (80, TCP only) with ID 1 and someone sets (80, both) to 5 through the indexer. The dictionary finds an equal key, replaces the value and keeps the key it already has. The result is (80, TCP only) with ID 5, and a UDP lookup on port 80 still finds nothing. Using Add instead throws, because the key counts as a duplicate. Neither call gives what the caller means.

Removal has the mirror problem. If the table holds (80, both) with ID 1, removing (80, TCP only) takes the whole entry, and UDP loses its application as well. If it holds TCP with 1 and UDP with 2, removing (80, both) takes just one of them. Which one depends on how the dictionary happens to walk its bucket, not on anything the caller can state.

The obvious alternative is to make Equals strict, comparing both flags exactly. I reject that. A single-protocol lookup would stop finding an entry stored for both protocols, and the application manager already takes an ApplicationDefinition to look up an ID, probably against this very table. Changing equality would alter classification results for the sake of an editing problem.

Hiding the indexer, Add and Remove with new members is also unattractive. Those dictionary members are not virtual, so code holding the object as a Dictionary would get one behaviour and code holding the concrete type another. I prefer named operations on the collection: Assign to hand a port over, Release to free it, and FindApplicationIDs to list its owners. Everything inherited keeps behaving as it does.

The helpful property is that a definition with exactly one protocol is never ambiguous. Add refuses a key that overlaps a stored one, so at most one stored key covers TCP on a port and at most one covers UDP. Probing with (port, TCP only) and (port, UDP only) reveals the complete state of the port in two lookups. The hash uses the port alone, so those probes reach the right bucket whatever flags the stored key carries. This avoids scanning all keys to find overlaps, which would be slow while loading a large table. The collection needs to read the port and flags for this, so the definition exposes them as read-only properties. Its fields become readonly too, as suits something used as a dictionary key.

Release reads both owners first, removes whatever covers either protocol, and then puts back the owner of any protocol the definition does not accept. With (80, both) owned by 1, releasing (80, TCP only) removes the shared entry and stores (80, UDP only) with 1. With TCP owned by 1 and UDP by 2, the same call leaves UDP with 2. Reading before removing matters, because removing a shared entry through its TCP probe also takes away the UDP answer.

Assign is then Release followed by Add. Returning to the first example, TCP on 80 belongs to 1 and (80, both) is assigned to 5. Release clears the TCP entry, nothing needs restoring, and Add stores (80, both) with 5, so TCP and UDP lookups both give 5. Going the other way, with (80, both) owned by 1 and (80, TCP only) assigned to 5, TCP gives 5 and UDP still gives 1. Add cannot collide here, because nothing accepting the assigned protocols is left on that port.

A definition with neither flag is a special case. It equals nothing, not even itself, so a stored entry of that kind can never be looked up again. Assigning one would appear to succeed while having no effect on any lookup, so Assign rejects it with an ArgumentException before touching the table. That check brings in the System namespace. I leave the inherited Add alone, since other code may already pass such definitions to it. Releasing such a definition frees nothing; at most it splits a shared entry into two entries with the same ID, and lookups answer as before.

For reading, FindApplicationIDs lists the TCP owner first and then the UDP owner if it is a different application. With TCP owned by 1 and UDP by 2, asking for (80, both) gives 1 and 2 regardless of insertion order. With a single shared entry it gives that ID once. The same applies when two separate entries carry the same ID, which can happen after a series of handovers.

Many consumers want a single number, and ApplicationsInfoBag is a sensible home for that because it holds the mapping and also exposes the static UnmonitoredApplicationID. ResolveApplicationID returns the first owner, so TCP wins when the protocols are split, and falls back to the unmonitored ID when the list is empty. Preferring TCP is a convention, but it is a stated one, where today the result rests on bucket order. The lookup builds a small list on each call, so any code classifying every flow with a single-protocol key can stay on the dictionary lookup. Bags returned by the data layer need no different construction.

Some comments have to follow. The header says the other collection classes only add constructors, and the ID mapping must no longer be read as one of those. The note on the unmonitored ID should mention its role as the fallback. The equality comment deserves a word about not being transitive, and the mapping should say outright why the indexer is the wrong tool for moving a port.

Tests should pin the handovers in both directions: widening from TCP to both, and carving TCP out of a shared entry while UDP keeps its owner. They should check that releasing (80, both) clears two separate owners, that a neighbouring port such as 81 is untouched, and that a rejected assignment leaves the table as it is. For lookups, inserting the TCP and UDP owners in each order should give the same list and the same resolved ID, and an empty mapping should give the unmonitored ID. One further test should confirm that the inherited indexer still updates an overlapping entry in place, since existing callers may rely on it.

@@ -1,19 +1,21 @@
 /*
  * Models traffic applications and the lookup tables built around them. ApplicationDefinition is
  * the key type of ApplicationIDmappingCollection, which maps a port plus protocol flags to an
- * application ID. Application holds an editable application with its ports and IP groups.
- * ApplicationsInfoBag bundles the port table and the ID-mapping table so they travel together, and
- * the other collection classes are Dictionary subclasses that only add constructors.
+ * application ID and can move a port between applications one protocol at a time. Application holds
+ * an editable application with its ports and IP groups. ApplicationsInfoBag bundles the port table
+ * and the ID-mapping table so they travel together, and resolves a definition to a single ID. The
+ * other collection classes are Dictionary subclasses that only add constructors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.Orion.NetFlow
 {
     public class ApplicationDefinition
     {
-        private int _mapToPort;
-        private bool _tcp; // false for IP Option application
-        private bool _udp; // false for IP protocol application
+        private readonly int _mapToPort;
+        private readonly bool _tcp; // false for IP Option application
+        private readonly bool _udp; // false for IP protocol application
 
         public ApplicationDefinition(int mapToPort, bool TCP, bool UDP)
         {
@@ -22,9 +24,25 @@
             _udp = UDP;
         }
 
+        public int MapToPort
+        {
+            get { return _mapToPort; }
+        }
+
+        public bool AcceptsTcp
+        {
+            get { return _tcp; }
+        }
+
+        public bool AcceptsUdp
+        {
+            get { return _udp; }
+        }
+
         /// <summary>
         /// Hashes on the port alone, so definitions that Equals treats as equal land in the same
-        /// bucket even when their protocol flags differ.
+        /// bucket even when their protocol flags differ. ApplicationIDmappingCollection counts on this
+        /// to find a stored key by any one protocol it accepts.
         /// </summary>
         public override int GetHashCode()
         {
@@ -38,7 +56,8 @@
                 ApplicationDefinition other = obj as ApplicationDefinition;
                 // Equal when the ports match and both sides accept at least one common protocol:
                 // (80, TCP and UDP) equals (80, TCP only), but (80, TCP only) does not equal (80,
-                // UDP only).
+                // UDP only). This is not transitive: a definition with both flags can equal two
+                // stored keys that differ from each other.
                 return other._mapToPort == this._mapToPort &&
                 (
                     (other._tcp && this._tcp) || (other._udp && this._udp)
@@ -120,15 +139,31 @@
             ApplicationIDmapping = applicationIDmappingCollection;
         }
 
+        /// <summary>
+        /// Returns the ID of the application that owns the definition's port. The TCP owner wins when
+        /// TCP and UDP belong to different applications.
+        /// </summary>
+        public int ResolveApplicationID(ApplicationDefinition definition)
+        {
+            List<int> owners = ApplicationIDmapping.FindApplicationIDs(definition);
+            return owners.Count > 0 ? owners[0] : UnmonitoredApplicationID;
+        }
+
         public ApplicationPortsCollection ApplicationPorts { get; private set; }
         public ApplicationIDmappingCollection ApplicationIDmapping { get; private set; }
 
         /// <summary>
         /// Static, so one value is shared by every bag and read without an instance.
+        /// ResolveApplicationID returns it for a definition that no application owns.
         /// </summary>
         public static int UnmonitoredApplicationID { get; set; }
     }
 
+    /// <summary>
+    /// Stored keys never overlap, because Add refuses a definition equal to a stored one. Setting the
+    /// indexer with such a definition changes the ID but keeps the stored key and its protocols, so
+    /// use Assign to move a port between applications.
+    /// </summary>
     public class ApplicationIDmappingCollection : Dictionary<ApplicationDefinition, int>
     {
         public ApplicationIDmappingCollection()
@@ -136,6 +171,61 @@
 
         public ApplicationIDmappingCollection(int capacity)
             : base(capacity) { }
+
+        /// <summary>
+        /// Lists the distinct owners of the definition's port, the TCP owner before the UDP owner.
+        /// </summary>
+        public List<int> FindApplicationIDs(ApplicationDefinition definition)
+        {
+            List<int> ids = new List<int>();
+            int id;
+            if (definition.AcceptsTcp && TryGetValue(new ApplicationDefinition(definition.MapToPort, true, false), out id))
+            {
+                ids.Add(id);
+            }
+            if (definition.AcceptsUdp && TryGetValue(new ApplicationDefinition(definition.MapToPort, false, true), out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the port to the application for every protocol the definition accepts. A protocol it
+        /// does not accept keeps its present owner.
+        /// </summary>
+        public void Assign(ApplicationDefinition definition, int applicationID)
+        {
+            if (!definition.AcceptsTcp && !definition.AcceptsUdp)
+            {
+                throw new ArgumentException("The definition must accept TCP or UDP.", "definition");
+            }
+            Release(definition);
+            Add(definition, applicationID);
+        }
+
+        /// <summary>
+        /// Frees the port for the protocols the definition accepts and leaves the other one mapped.
+        /// </summary>
+        public void Release(ApplicationDefinition definition)
+        {
+            ApplicationDefinition tcpOnly = new ApplicationDefinition(definition.MapToPort, true, false);
+            ApplicationDefinition udpOnly = new ApplicationDefinition(definition.MapToPort, false, true);
+            int tcpID, udpID;
+            // Read both owners first: one entry may cover both protocols and is removed whole.
+            bool tcpMapped = TryGetValue(tcpOnly, out tcpID);
+            bool udpMapped = TryGetValue(udpOnly, out udpID);
+            Remove(tcpOnly);
+            Remove(udpOnly);
+            if (tcpMapped && !definition.AcceptsTcp)
+            {
+                Add(tcpOnly, tcpID);
+            }
+            if (udpMapped && !definition.AcceptsUdp)
+            {
+                Add(udpOnly, udpID);
+            }
+        }
     }
 
     public class ApplicationPortsCollection : Dictionary<int, List<ApplicationPort>>
